The connection line under the banner is filled in only once, when the launcher window first appears. If the login, world or zone server is briefly down at that moment, the line keeps saying FAILED for as long as the launcher stays open. The only way to see whether the servers have come back is to close and restart the launcher. Players should be able to repeat the connection check from the window whenever they like, without starting the checks twice at once. The line should also say when it was last checked, so a repeated check that finds the same result is still visibly fresh.

Today the port check runs from the Shown handler. That handler starts Probe, lets an update run if an endpoint is set, and then awaits the probe. Probe walks the Login, World and Zone ports in turn, giving each at most 5000 ms, and builds one line such as "ALPHA | Login: OK   |   World: OK   |   Zone: OK". It then writes that line into the server label. Nothing else in the class calls Probe, so the label's text is frozen after the first pass. A server that was restarting when the player opened the launcher stays reported as FAILED, even though Play and the game itself may work fine a minute later. That is misleading, and the usual response is to restart the launcher, which is exactly what we would rather avoid.

What I want is a small RECHECK button on the right of the connection line that simply runs Probe again. I considered making the server label itself clickable, but a label gives no hint that it can be clicked, and it has no disabled look. A flat button styled like CHECK / REPAIR and PLAY fits the window and can be greyed out while a check runs. I also considered re-probing automatically on a timer. That would keep opening TCP connections to the three ports for as long as the launcher sits open, which seems worse than an explicit request, so the trigger stays manual.

The button needs room. The server label is currently 850 wide starting at x 22, so it reaches almost to the right edge at 872. I shrink it to 720, which ends at 742, and place the button at x 758 with width 120. That lines it up with the right edge of the notes box and the PLAY button at 878. Vertically the label sits at y 225 with height 25 and the notes box starts at 258. A button at y 223 with height 30 ends at 253, which clears the notes.

The existing Setup helper gives buttons a 12-point Semibold font, which is too large for a 30-pixel-high button. Rather than create a font in Setup and immediately replace it, I give Setup an optional size parameter defaulting to 12. The existing calls for CHECK / REPAIR and PLAY pass nothing and keep exactly the font they have now. The new button passes 9.

Concurrency is the main edge case. Probe's connects are awaited on the UI thread, and the Shown handler deliberately lets them interleave with UpdateClient. A second Probe started by the button while the first is still waiting on a connect would run a parallel loop. Both loops would then write the label, and the last one to finish would win. To prevent that I add a probing flag next to busy and ready. Probe returns at once if it is set. Otherwise it sets the flag, disables the button and resets the label to "Checking game connection...". It clears the flag and re-enables the button in a finally block. The button starts disabled in the constructor, because the first probe begins from Shown. It becomes usable only once that first pass finishes, so the player cannot queue a second check over the startup one.

The per-port work cannot really throw out of the loop, since the connect is wrapped in its own try/catch that logs and counts the port as unreachable. The finally block is still the honest way to guarantee the button comes back, so the Probe body moves inside a try. The per-port comment about the 5000 ms limit and abandoned connects stays accurate and moves along with the loop.

I keep the button independent of busy. Busy covers an update or a running game and gates Check and Play. Checking ports while the game runs or while files are patched does no harm, and the startup path already overlaps a probe with an update. Tying the button to busy would block a useful action for no reason. For the same reason the FormClosing guard is unchanged: an in-flight probe only holds TcpClients that are disposed when their using blocks end.

When the player presses RECHECK and the result matches the previous one, the label would go to "Checking game connection..." and back to the same text. It is easy to miss that anything happened. So the finished line gets a suffix with the local time of the check, formatted HH:mm:ss. The label is the only consumer of this text. Program.Log still receives the same per-service messages, so nothing that reads the log is affected.

Take an example where Login is down when the launcher opens. Today the label reads "ALPHA | Login: FAILED   |   World: OK   |   Zone: OK" and stays that way. With the button, the first pass shows the same three results followed by "   (checked 14:02:11)" if that is when it finished. After the login server comes back, pressing RECHECK shows "Checking game connection..." for a moment. Then the label reads "ALPHA | Login: OK   |   World: OK   |   Zone: OK   (checked 14:05:09)". A second press while the first recheck is still waiting on a port has no effect, because the button is disabled and Probe returns early on the flag.

The narrower label still fits the longest realistic line. Three service results plus the timestamp come to roughly eighty-odd characters, which at 10-point Segoe UI sits well under 720 pixels. If a service name ever grew much longer, the text would be clipped on the right rather than spill under the button.

Comments need to follow. The file header says the busy and ready flags gate both buttons. With a third button, that sentence should name Check and Play explicitly and mention that the probe can be repeated. The field summary gets a clause for probing. The Shown handler's comment about starting the probe first and awaiting it afterwards stays true, because Shown still calls Probe the same way.

For testing I would pin down a few things. The button is disabled until the startup probe completes. Clicking it while a probe is pending does not start a second pass. The label shows the checking text during a pass and the timestamped result afterwards. CHECK / REPAIR and PLAY keep their 12-point font and their enabled rules. A port that refuses connections should still produce FAILED and a log line on every recheck, not only the first.

@@ -3,9 +3,9 @@
  * client through PatchEngine.Apply and starts the game through Program.RunGame. The constructor
  * reads the patch URL from a text file beside the executable, and a missing or empty file lets the
  * existing client launch with repair turned off. When the window is first shown, the port probe
- * starts, an update runs if a URL is set, and the probe is then awaited. The busy and ready flags,
- * changed through Busy, gate both buttons and block closing. Main also offers two console test
- * modes.
+ * starts, an update runs if a URL is set, and the probe is then awaited. A small button beside the
+ * connection line repeats the probe on demand. The busy and ready flags, changed through Busy, gate
+ * the Check and Play buttons and block closing. Main also offers two console test modes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,12 @@
  readonly Label status = new Label(), server = new Label();
  readonly ProgressBar bar = new ProgressBar();
  readonly RichTextBox notes = new RichTextBox();
- readonly Button check = new Button(), play = new Button();
+ readonly Button check = new Button(), play = new Button(), recheck = new Button();
  /// <summary>
- /// busy marks an update or game run in progress, ready allows Play, and endpoint holds the trimmed
- /// patch URL, which is empty when none is set.
+ /// busy marks an update or game run in progress, ready allows Play, probing marks a connection
+ /// check in progress, and endpoint holds the trimmed patch URL, which is empty when none is set.
  /// </summary>
- bool busy, ready; string endpoint;
+ bool busy, ready, probing; string endpoint;
  /// <summary>
  /// Draws the header art in OnPaint at fixed coordinates that match the 900x220 bounds it is given.
  /// </summary>
@@ -91,7 +91,11 @@
   StartPosition = FormStartPosition.CenterScreen; BackColor = Ink; ForeColor = Color.Gainsboro;
   Font = new Font("Segoe UI", 10);
   var banner = new Banner { Bounds = new Rectangle(0, 0, 900, 220) }; Controls.Add(banner);
-  server.Bounds = new Rectangle(22,225,850,25); server.ForeColor=Gold; server.Text="Checking game connection..."; Controls.Add(server);
+  // The connection line leaves room on the right for RECHECK, which stays off until the first
+  // probe started from Shown has finished.
+  server.Bounds = new Rectangle(22,225,720,25); server.ForeColor=Gold; server.Text="Checking game connection..."; Controls.Add(server);
+  Setup(recheck, "RECHECK", new Rectangle(758,223,120,30), 9); recheck.Enabled=false;
+  recheck.Click += async delegate { await Probe(); }; Controls.Add(recheck);
   notes.Bounds=new Rectangle(22,258,856,138); notes.ReadOnly=true; notes.BackColor=Color.FromArgb(25,29,40); notes.ForeColor=Color.Gainsboro; notes.BorderStyle=BorderStyle.None; notes.Text="PATCH NOTES\nWelcome to ValmeZo Alpha."; Controls.Add(notes);
   status.Bounds = new Rectangle(22, 403, 855, 25); status.AutoEllipsis=true; Controls.Add(status);
   bar.Bounds = new Rectangle(22,434,856,13); Controls.Add(bar);
@@ -111,22 +115,29 @@
   // runs.
   FormClosing += delegate(object s,FormClosingEventArgs e){ if(busy){e.Cancel=true;MessageBox.Show("Wait until the current operation or game has finished.");} };
  }
- void Setup(Button b,string text,Rectangle rect)
+ void Setup(Button b,string text,Rectangle rect,float size=12)
  {
-  b.Text=text; b.Bounds=rect; b.FlatStyle=FlatStyle.Flat; b.FlatAppearance.BorderColor=Gold; b.ForeColor=Gold; b.BackColor=Color.FromArgb(31,33,45); b.Font=new Font("Segoe UI Semibold",12);
+  b.Text=text; b.Bounds=rect; b.FlatStyle=FlatStyle.Flat; b.FlatAppearance.BorderColor=Gold; b.ForeColor=Gold; b.BackColor=Color.FromArgb(31,33,45); b.Font=new Font("Segoe UI Semibold",size);
  }
  async Task Probe()
  {
-  var lines=new List<string>();
-  foreach(var service in new[]{new{Name="Login",Port=6543},new{Name="World",Port=15712},new{Name="Zone",Port=11022}})
+  // A request while a probe is still running is ignored. RECHECK stays off and the label shows
+  // the checking text until the pass ends, and the result carries the local time it finished.
+  if(probing) return; probing=true; recheck.Enabled=false; server.Text="Checking game connection...";
+  try
   {
-   // Each port gets at most 5000 ms. On timeout the pending connect is abandoned, the client is
-   // disposed and open stays false. Connect errors are logged and counted as unreachable.
-   bool open=false; try { using(var client=new TcpClient()) { var task=client.ConnectAsync(Program.Server,service.Port); if(await Task.WhenAny(task,Task.Delay(5000))==task){ await task; open=client.Connected; } } } catch(Exception ex){Program.Log(service.Name+" probe failed: "+ex.Message);}
-   Program.Log(service.Name+" endpoint "+service.Port+": "+(open?"reachable":"unreachable"));
-   lines.Add(service.Name+": "+(open?"OK":"FAILED"));
+   var lines=new List<string>();
+   foreach(var service in new[]{new{Name="Login",Port=6543},new{Name="World",Port=15712},new{Name="Zone",Port=11022}})
+   {
+    // Each port gets at most 5000 ms. On timeout the pending connect is abandoned, the client is
+    // disposed and open stays false. Connect errors are logged and counted as unreachable.
+    bool open=false; try { using(var client=new TcpClient()) { var task=client.ConnectAsync(Program.Server,service.Port); if(await Task.WhenAny(task,Task.Delay(5000))==task){ await task; open=client.Connected; } } } catch(Exception ex){Program.Log(service.Name+" probe failed: "+ex.Message);}
+    Program.Log(service.Name+" endpoint "+service.Port+": "+(open?"reachable":"unreachable"));
+    lines.Add(service.Name+": "+(open?"OK":"FAILED"));
+   }
+   server.Text="ALPHA | "+string.Join("   |   ",lines)+"   (checked "+DateTime.Now.ToString("HH:mm:ss")+")";
   }
-  server.Text="ALPHA | "+string.Join("   |   ",lines);
+  finally { probing=false; recheck.Enabled=true; }
  }
  void Busy(bool b)
  {
